Skill texts can't choose how many decimals a value shows. A placeholder such as "x.0.dmgPct.p" always prints the culture's usual percent decimals, and the "f" type always prints two, so a flat 25 percent or a 1.5 second duration carries needless zeros.

Let a placeholder end with an optional fifth part, a plain number from 0 to 6, that sets the decimals for "f" and "p". An invalid number, or any fifth part after "i", should still give empty text. Otherwise, five-part placeholders follow the four-part rules, including their exceptions. Four-part placeholders must print exactly as today.

The formatter decides what to do from the number of parts in the placeholder. It casts componentCount to FormatComponents and has a single case, FormatComponents.Count, which is 4 because it follows Type = 3. Inside that case it reads the effect index, the parameter name and the type letter, and the letter then picks the text. The number of decimals is not an input anywhere: the "f" branch is fixed to {0:F2}, and the "p" branch uses a bare {0:P}, which leaves the decimals to the current culture.

That is fine for a value like 0.1234, but not for the round numbers skill descriptions tend to contain. Whoever writes the text has no way round it: "i" rounds to a whole number and prints no percent sign, so it can't stand in for a percentage, and it loses the half in 1.5.

Take a parameter whose value is 1.5. Today "x.0.time.f" prints 1.50 in a culture with a decimal point. If the writer tries "x.0.time.f.1", componentCount is 5, no case matches, and the text is empty. With the new lines the first format still prints 1.50 and the second prints 1.5.

For a percentage, take 0.25. "x.0.dmgPct.p" goes through {0:P} and prints 25 percent with the culture's decimals, typically two, so something like 25.00 %. "x.0.dmgPct.p.0" is empty today and becomes 25 with the percent sign and no decimals. The sign's position and spacing still come from the culture, because I only append a digit to the same P specifier.

A fifth part is the natural place for this. The alternative the code suggests is to put the digit after the type letter, as in "p1", since that is how .NET writes its own specifiers. But only the first letter of the type part counts, and the comment there says outright that "pct" acts as "p". So "p1" already means something today: it prints like "p". Giving it a new meaning would change the output of a format that currently works, whereas a valid five-part format has no output at all now.

I also considered new type letters for common cases, say one for a percentage without decimals. That grows by a letter for each combination and makes the texts harder to read. Trimming trailing zeros automatically would be worse, because it would alter every existing four-part text whose decimals end in a zero, and a column of values would no longer line up.

In the enum, Precision takes index 4 and RequiredCount is also 4, the number of parts that must be present. Count has no explicit value, so it moves to 5 and keeps meaning the full number of parts. Two members sharing the value 4 is legal and harmless here, since one is used as an index and the other as a case label. The switch lists RequiredCount and Count together, so both lengths run through the same code.

The precision is an int? that stays null for a four-part format. For "f" a null falls back to a default of 2, which gives F2 as now. For "p" a null leaves the specifier as plain P, so the culture keeps deciding. I don't want to hard-code 2 for percentages, because the culture's own number of percent decimals isn't guaranteed to be 2, and the four-part output has to stay identical. Calling ToString on the float with just a format string uses the current culture, as string.Format without a provider does.

Parsing has to be strict. With NumberStyles.None only digits are accepted, so "-1", "+1", " 1" and an empty fifth part are all refused and the result is empty text, which is what such formats give today. The upper limit is 6, because the values are floats with about seven significant digits and further decimals would mostly be noise. A number too large for an int makes TryParse return false, so it ends the same way as 7 does.

The "i" type needs a decision. In .NET a number after the D specifier means minimum digits with leading zeros, not decimals, so passing it through would quietly mean something else. Ignoring it would hide a mistake in the text. Whole numbers have no decimals to set, so a fifth part after "i" keeps giving an empty string, and the four-part "i" path, with its rounding of halves to even, isn't touched.

One behaviour of malformed five-part formats does change. The index still goes through int.Parse, so "x.a.hp.f.1" now throws as "x.a.hp.f" does, where today its length alone makes it empty. The same goes for an empty type part, as in "x.0.hp..1", which fails on the first-letter lookup. I accept this because the longer form is meant to follow the rules of the shorter one. I check the precision first, so a format with an unusable fifth part still gives empty text whatever else is wrong with it.

Some comments stop being true and have to move with the code. The description at the top speaks of a four-part format and two-decimal text, and the enum's summary says Count is 4 and the only length that gets formatted. The remark that an empty last part throws must now speak of the type part, because in a five-part format the last part is the precision, and an empty one gives empty text without throwing.

For the rest of the program nothing needs adapting. PilotSkillModel and RobotSkillModel derive from this class and call Setup with a skill and a level, which this leaves alone. The enum is private to the class, so the new value of Count can't reach anyone outside. Existing texts probably all use the four-part form, since a five-part one shows nothing today, but it's worth a search of the text data for stray five-part placeholders that would start to print.

Tests should pin a culture first, then cover both lengths side by side: 1.5 under "f", "f.1" and "f.0" to "f.6" at the ends, and 0.25 under "p" and "p.0". They should also assert empty text for "f.7", "f.-1", "f.x", a trailing dot after "f", and "i.1", and that "x.a.hp.f.1" throws. The value 1.5 is a poor choice for "f.0", because rounding of halves can depend on the runtime, so a value such as 3 is safer there. Since the class is abstract, the tests need a small subclass or one of the existing ones, with an effect whose parameter name GetParameter resolves.

@@ -2,11 +2,13 @@
  * Describes a skill at one level and is built from master data. It also formats text placeholders
  * with skill values. Setup looks up each of the master skill's effect ids in the master data
  * table, builds an effect model for the level and picks the primary effect. ToString(format)
- * returns the skill or owner name, or handles a four-part dotted format. That format reads one
- * parameter of one effect and prints it as integer, two-decimal or percent text. Any other format
- * gives an empty string.
+ * returns the skill or owner name, or handles a dotted format of four or five parts. That format
+ * reads one parameter of one effect and prints it as integer, decimal or percent text. The fifth
+ * part, which may be left out, sets how many decimals the decimal and percent texts show. Any
+ * other format gives an empty string.
  */
 using System;
+using System.Globalization;
 using BridaFen.Common;
 using BridaFen.Robocon.Domain.Battle.Skills.Internal;
 using ThriftMasterData;
@@ -23,9 +25,22 @@
 		public const string CASTER_FX = "_caster";
 
 		/// <summary>
-		/// These index a split format such as "x.0.dmgPct.p": part 0 is ignored, part 1 is the
-		/// effect index, part 2 the parameter name and part 3 the type letter. Count, which is 4,
-		/// is the only number of parts that gets formatted.
+		/// The most decimals a format may ask for. The values are floats, which hold about seven
+		/// significant digits, so further decimals would mostly be noise.
+		/// </summary>
+		const int MAX_PRECISION = 6;
+
+		/// <summary>
+		/// The number of decimals in 'f' text when the format does not give one.
+		/// </summary>
+		const int DEFAULT_DECIMAL_PRECISION = 2;
+
+		/// <summary>
+		/// These index a split format such as "x.0.dmgPct.p" or "x.0.dmgPct.p.1": part 0 is
+		/// ignored, part 1 is the effect index, part 2 the parameter name, part 3 the type letter
+		/// and part 4 the number of decimals. The last one may be left out, so a format has either
+		/// RequiredCount parts, which is 4, or Count parts, which is 5. No other number of parts
+		/// gets formatted.
 		/// </summary>
 		enum FormatComponents
 		{
@@ -33,6 +48,9 @@
 			Effect = 1,
 			Parameter = 2,
 			Type = 3,
+			Precision = 4,
+
+			RequiredCount = 4,
 
 			Count
 		}
@@ -120,12 +138,23 @@
 			var componentCount = splitFormat.Length;
 			switch ( (FormatComponents)componentCount )
 			{
+				case FormatComponents.RequiredCount:
 				case FormatComponents.Count:
 				{
+					// Stays null for a four-part format, which then gets the usual decimals of
+					// its type.
+					int? precision = null;
+					if ( componentCount == (int)FormatComponents.Count )
+					{
+						int parsedPrecision;
+						if ( !TryParsePrecision( splitFormat[(int)FormatComponents.Precision], out parsedPrecision ) ) return string.Empty;
+						precision = parsedPrecision;
+					}
+
 					// int.Parse throws on a non-numeric index, as in "x.a.hp.i".
 					var effectIndex = int.Parse( splitFormat[(int)FormatComponents.Effect] );
 					var effectParameterName = splitFormat[(int)FormatComponents.Parameter];
-					// Only the first letter counts, so "pct" acts as 'p'; an empty last part
+					// Only the first letter counts, so "pct" acts as 'p'; an empty type part
 					// throws.
 					var effectFormatType = splitFormat[(int)FormatComponents.Type].ToCharArray()[0];
 
@@ -137,6 +166,9 @@
 					switch ( effectFormatType )
 					{
 						case 'i':
+							// Whole numbers have no decimals to set, so "x.0.hp.i.1" is not a
+							// valid format.
+							if ( precision.HasValue ) return string.Empty;
 							if ( !SkillEffectBase.Factory.GetParameter( level, effect, effectParameterName, ref value ) ) return string.Empty;
 							// Math.Round rounds halves to even by default, so 2.5 prints 2 and 3.5
 							// prints 4.
@@ -145,13 +177,14 @@
 
 						case 'f':
 							if ( !SkillEffectBase.Factory.GetParameter( level, effect, effectParameterName, ref value ) ) return string.Empty;
-							return string.Format( "{0:F2}", value );
+							return FormatNumber( "F", precision ?? DEFAULT_DECIMAL_PRECISION, value );
 
 						case 'p':
 							if ( !SkillEffectBase.Factory.GetParameter( level, effect, effectParameterName, ref value ) ) return string.Empty;
 							// The P specifier multiplies by 100, so 0.25 prints as 25 percent in
-							// the current culture's pattern.
-							return string.Format( "{0:P}", value );
+							// the current culture's pattern. Without a precision the culture also
+							// decides the number of decimals.
+							return FormatNumber( "P", precision, value );
 					}
 				}
 				// An unknown type letter leaves the switch and falls through to the empty result.
@@ -160,5 +193,35 @@
 
 			return string.Empty;
 		}
+
+
+		/// <summary>
+		/// Reads the optional last part of a format. Returns false unless it is a plain number
+		/// from 0 to MAX_PRECISION.
+		/// </summary>
+		static bool TryParsePrecision( string text, out int precision )
+		{
+			// NumberStyles.None allows digits only, so signs, spaces and an empty part are
+			// refused.
+			if ( !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out precision ) ) return false;
+
+			return precision <= MAX_PRECISION;
+		}
+
+
+		/// <summary>
+		/// Prints the value in the current culture with a standard numeric specifier such as "F"
+		/// or "P". A null precision leaves the number of decimals to the culture.
+		/// </summary>
+		static string FormatNumber( string specifier, int? precision, float value )
+		{
+			var numberFormat = specifier;
+			if ( precision.HasValue )
+			{
+				numberFormat += precision.Value.ToString( CultureInfo.InvariantCulture );
+			}
+
+			return value.ToString( numberFormat );
+		}
 	}
 }
